Reading a hub's groups breaks whenever the server does not answer with a group list. An error reply such as an expired session or an unknown hub carries an error object, and the list calls try to read it as an array and throw, so the caller never sees the status code. An empty body leaves the group list null, which forces every caller to null-check before iterating. Arming has a similar gap: an accepted command with an empty reply crashes instead of reporting success. Group reads should always return the status with a usable, possibly empty list, and an accepted arm with no body should still come back as accepted.

Both list methods, GetAllGroupsByUserIdAndHubId and GetAllGroupsByCompanyIdAndHubId, do the same thing. Each formats an endpoint, issues a GET through _client, hands the raw body straight to JsonConvert.DeserializeObject<List<GroupDetailResponseDTO>> and only then copies the status code. Nothing looks at the status before parsing. When the call succeeds and the body is a JSON array, that is fine. When the server rejects the request, its body is almost certainly an object rather than an array, and Newtonsoft throws a serialization exception on the deserialize line. The StatusCode assignment sits after that line, so the exception escapes and the caller has no status to look at.

The empty-body case is quieter but just as awkward. The file's own comment says an empty body leaves Detail null, and that is true: DeserializeObject returns null for an empty string. A caller that does what the library example does, fetching groups for a hub and then presumably walking groups.Detail, has to guard against null every time or it fails later with a NullReferenceException far from the cause.

The arming call already separates success from failure on 202 Accepted, but its success branch trusts the body completely. If the server accepts the command and sends nothing back, DeserializeObject returns null and the next line, result.StatusCode = ..., dereferences that null. The one outcome the caller most wants to see, "accepted", turns into a crash.

For the list calls I want a single place that does the request and interprets the reply, because the two methods differ only in which endpoint and which id they put into the URI. I will add a private GetGroupsAsync(uri) that issues the GET, records the status first, reads the body once, and parses it only when response.IsSuccessStatusCode holds and the body is not blank. Whatever comes out, including a JSON literal null that parses to null, is coalesced to a new empty List<GroupDetailResponseDTO>. Each public method shrinks to formatting its URI and returning that helper's result, so the public names and signatures that IGroupService callers depend on stay exactly as they are.

I considered mirroring the arming call and only accepting one specific status such as 200 OK. I prefer IsSuccessStatusCode here because nothing in these lines says which 2xx the list endpoints use, and a GET that succeeds with any 2xx and returns an array should keep working as it does today. I also considered wrapping the deserialize in a try/catch, but that would hide a genuinely malformed success body. By not parsing error replies at all, the common failure stops throwing, while a broken 2xx array still surfaces as an exception, the same as now. I leave the raw error body out of GroupResponseDTO, because I can only rely on Detail and StatusCode existing on it, and I do not want to invent fields on a DTO defined elsewhere.

The helper needs string.IsNullOrWhiteSpace, but the string keyword already names System.String, so the file does not need using System for it. Whether Detail is declared as List or as some interface it implements, assigning a List<GroupDetailResponseDTO> to it already compiles today, so the coalesced empty list assigns the same way.

For arming, the change is small. The deserialized reply is coalesced with a fresh GroupArmingCommandResponseDTO, and the existing line after it stamps StatusCode onto whichever object survives. The comment above the early StatusCode stamp still holds, because both branches still replace result. I keep that line rather than strip it, since removing it does nothing for this task. The failure branch, with its raw Content, its status and the fixed "arm failed" token, stays exactly as it is.

Some concrete cases. A list call that gets 401 with a body like {"message":"..."} throws a serialization exception today, and the caller gets no DTO at all. With the new code it returns StatusCode 401 and an empty Detail. A list call that gets 200 with an empty body returns StatusCode 200 and Detail null today. Afterwards it returns 200 and an empty list. A list call that gets 200 with [{...},{...}] returns the same two groups with status 200 in both versions. An arming PUT that gets 202 with an empty body throws a NullReferenceException today. Afterwards it returns a DTO whose StatusCode is 202 and whose other fields keep their defaults. An arming PUT that gets 400 behaves the same before and after.

The visible behaviour changes are these: Detail is never null any more, error replies on the list calls return a DTO instead of throwing, and an empty 202 on arming returns instead of throwing. Callers that already null-check Detail keep working, and callers that iterate it directly stop needing to. The header comment describes the null-on-empty behaviour and the arming success path, so I will rewrite it to match. The old inline comment about Detail being left null goes away with the body it described.

A test should pin down each case separately using a stubbed handler behind the client. For the list calls, a 2xx array body should parse into the same items. A 2xx empty body, a 2xx body of null, and a 4xx object body should all give an empty non-null Detail with the right StatusCode, and the 4xx case should not throw. A 2xx body that is not valid JSON should still throw. Both public list methods should hit their own endpoint with their own id. For arming, a 202 with an empty body should give StatusCode 202. A 202 with a JSON body should keep the parsed fields plus the status. A non-202 should still carry Content, the status and the "arm failed" token.

@@ -1,15 +1,17 @@
 /*
  * Reads a hub's groups by user or by company and sends group arming commands, using this service's
- * client with its current headers. The list calls replace Detail with the parsed array, which is
- * null when the body is empty. The arming call treats only 202 Accepted as success and returns the
- * parsed reply. Any other status returns a fresh DTO holding the raw body, the status and a fixed
- * marker in token.
+ * client with its current headers. The list calls set Detail to the parsed array only for a
+ * successful reply with a body; an error reply, an empty body or a JSON null leaves Detail as an
+ * empty list, and the status is always recorded. The arming call treats only 202 Accepted as
+ * success and returns the parsed reply, or a fresh DTO with the status when that reply has no body.
+ * Any other status returns a fresh DTO holding the raw body, the status and a fixed marker in token.
  */
 using Ajax.Library.Constant;
 using Ajax.Library.DTO.Device;
 using Ajax.Library.DTO.Group;
 using Ajax.Library.Service.Abstract;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -22,29 +24,16 @@
     {
         public async Task<GroupResponseDTO> GetAllGroupsByUserIdAndHubId(string userId, string hubId)
         {
-            GroupResponseDTO result = new GroupResponseDTO();
-
             var uri = string.Format(HardwareEndpoints.GetAllGroupsByUserIdAndHubIdEndpoint, userId, hubId);
 
-            HttpResponseMessage response = await _client.GetAsync(uri);
-
-            // Replaces Detail wholesale with the parsed list; an empty body leaves it null.
-            result.Detail = JsonConvert.DeserializeObject<List<GroupDetailResponseDTO>>(await response.Content.ReadAsStringAsync());
-            result.StatusCode = (int)response.StatusCode;
-            return result;
+            return await GetGroupsAsync(uri);
         }
 
         public async Task<GroupResponseDTO> GetAllGroupsByCompanyIdAndHubId(string companyId, string hubId)
         {
-            GroupResponseDTO result = new GroupResponseDTO();
-
             var uri = string.Format(HardwareEndpoints.GetAllGroupsByCompanyIdAndHubIdEndpoint, companyId, hubId);
 
-            HttpResponseMessage response = await _client.GetAsync(uri);
-
-            result.Detail = JsonConvert.DeserializeObject<List<GroupDetailResponseDTO>>(await response.Content.ReadAsStringAsync());
-            result.StatusCode = (int)response.StatusCode;
-            return result;
+            return await GetGroupsAsync(uri);
         }
 
         public async Task<GroupArmingCommandResponseDTO> ArmingCommandByUserIdAndHubId(GroupArmingCommandRequestDTO request, string userId, string hubId, string groupId)
@@ -67,7 +56,10 @@
             // Only 202 Accepted counts as success; its parsed body becomes the result, with the status.
             if (response.StatusCode == HttpStatusCode.Accepted)
             {
-                result = JsonConvert.DeserializeObject<GroupArmingCommandResponseDTO>(respuesta);
+                // A 202 with an empty body parses to null, so fall back to a fresh DTO that
+                // still carries the status.
+                result = JsonConvert.DeserializeObject<GroupArmingCommandResponseDTO>(respuesta)
+                    ?? new GroupArmingCommandResponseDTO();
                 // Needed because the parsed object replaced the one stamped above.
                 result.StatusCode = (int)response.StatusCode;
             }
@@ -86,5 +78,28 @@
 
             return result;
         }
+
+        private async Task<GroupResponseDTO> GetGroupsAsync(string uri)
+        {
+            GroupResponseDTO result = new GroupResponseDTO();
+
+            HttpResponseMessage response = await _client.GetAsync(uri);
+
+            result.StatusCode = (int)response.StatusCode;
+
+            var body = await response.Content.ReadAsStringAsync();
+
+            // Only a successful reply with a body is parsed; error replies carry an error object
+            // rather than a list, so they leave an empty list instead of failing to deserialize.
+            List<GroupDetailResponseDTO> groups = null;
+            if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(body))
+            {
+                groups = JsonConvert.DeserializeObject<List<GroupDetailResponseDTO>>(body);
+            }
+
+            // Detail is never null: an empty body or a JSON null becomes an empty list.
+            result.Detail = groups ?? new List<GroupDetailResponseDTO>();
+            return result;
+        }
     }
 }
